Toolbar buttons that show a single glyph or a plain ring take the theme's icon colour when they are built and never update it. If the application switches theme while the viewer is open, those icons keep the old colour and can become hard to read against the new toolbar. Refreshing captioned buttons does not help them either. Single-glyph and plain-ring buttons should follow the theme's icon colour for as long as they are in use. Icons that have been given another colour must keep it, and captioned buttons should behave exactly as they do today.

The button has a bindable property, ToolbarIconTextColor, with #49454F as its default. OnControlThemeChanged links it to the dynamic resource CalvaRoToolbarIconColor, so the property itself does track the theme. The trouble is one step further on. The ring's Stroke and the glyph's TextColor are plain assignments of the property's value at construction time, and nothing connects them to it afterwards. The comments say so themselves: the stroke does not follow later theme changes, and the glyph copies the colour once.

For captioned buttons there is at least a manual way out, because ResetIconTextColor pushes the current colour into their two labels, and the view-mode options call it. A ring or single-glyph button has neither of those labels, so it has no way out at all. Once it is drawn, its colour is fixed until someone builds a new button.

An example makes this concrete. A glyph button is built while the property holds #49454F, so its label gets #49454F. The theme then changes and the resource supplies, say, #CAC4D0. Under the present lines the property reads #CAC4D0 and the label still shows #49454F, dark grey on what is probably now a dark toolbar. With the change, the property's change callback receives #49454F as the old value and #CAC4D0 as the new one, sees that the label still has the old one, and sets it to #CAC4D0. A plain ring goes through the same steps with its Stroke.

I put the reaction on the bindable property rather than in OnControlThemeChanged. That method only establishes the dynamic resource link, and the resource can also change later without the method running again. A propertyChanged callback fires whenever the value really changes, whatever caused it. It probably also helps a button built before its resource can be resolved, for instance before it is attached to a page: such a button starts with the default and picks up the right colour when the resource arrives.

Extending ResetIconTextColor to cover rings and glyphs is the other route the code suggests. I decide against it because every toolbar that owns such a button would then have to know about theme changes and remember to call it. The button already holds the correct colour and can look after its own icon. A binding from the icon to the property would work too, but the icon's binding context is already used for annotation settings, and a callback keeps the two concerns apart.

The callback needs to know which element to repaint, so I keep one reference, themedIcon, set at exactly the three points where the theme colour is assigned. An outlined ring whose stroke comes from the view model never reaches the else branch that sets it, so themedIcon stays null and its binding is left alone. Searching the content for a suitable child would be shorter, but it could mistake such a ring for a themed one and overwrite the binding with a fixed colour.

Captioned buttons stay out of this on purpose. The shape and text-markup lists assign IconLabel.TextColor from colours that belong to the viewer, and a theme change must not undo that. Those buttons never set themedIcon, so they keep today's behaviour, including the need for ResetIconTextColor.

The same care applies to glyphs and rings. Other code could reach into the content and recolour an icon, though whether any does still has to be checked. So the callback repaints only when the icon still has the previous theme colour. If a glyph has been set to red and the theme goes from #49454F to #CAC4D0, red does not equal the old value and the glyph stays red. The one blind spot is a custom colour that happens to equal the old theme colour; it is treated as themed, which I accept. For the ring, the stroke is a brush, so I compare the colour of its SolidColorBrush.

Two timing points matter. The property may change while the constructor is still running, before any icon exists; themedIcon is null then, the switch matches nothing, and the icon reads the newer value when it is created. At the other end, RemoveKeyBoardListerner clears the content, so I clear themedIcon there as well. Otherwise a discarded button would keep its icon alive and go on painting it.

Tests should change the resource on a live button and check the glyph's TextColor and the plain ring's Stroke, each through two successive changes, so that the comparison with the old colour is shown to keep working. They should also check that a recoloured glyph keeps its colour, that a ring with a bound stroke still follows the view model, that captioned labels change only after ResetIconTextColor, and that a button after teardown no longer touches its former icon. The comments that describe a one-time copy become false and need rewording.

@@ -3,9 +3,10 @@
  * holds one of three contents: a 24-unit ring whose fill or stroke is bound to a
  * SecondaryAnnotationToolbarViewModel colour, a single glyph label in the MauiMaterialAssets font,
  * or a horizontal row of a glyph plus a caption. Every label and plain ring copies
- * ToolbarIconTextColor once, when it is built. OnControlThemeChanged links that property to a
- * theme resource, so ResetIconTextColor has to be called to push a newer colour into the two
- * captioned labels. A PropertyChanging handler switches opacity between 1 and 0.5.
+ * ToolbarIconTextColor when it is built. OnControlThemeChanged links that property to a theme
+ * resource. A plain ring or single glyph is repainted whenever the property changes, but
+ * ResetIconTextColor has to be called to push a newer colour into the two captioned labels.
+ * A PropertyChanging handler switches opacity between 1 and 0.5.
  * RemoveKeyBoardListerner undoes the subscriptions and releases the labels, content, style and
  * platform handler.
  */
@@ -32,7 +33,15 @@
         /// CalvaRoToolbarIconColor dynamic resource. The field is private and the wrapper below has
         /// no setter, so in this class only that dynamic resource changes it.
         /// </summary>
-        private static readonly BindableProperty ToolbarIconTextColorProperty = BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarButtonIcon), Color.FromArgb("#49454F"), BindingMode.OneWay);
+        private static readonly BindableProperty ToolbarIconTextColorProperty = BindableProperty.Create(nameof(ToolbarIconTextColor), typeof(Color), typeof(ToolbarButtonIcon), Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnToolbarIconTextColorChanged);
+
+        /// <summary>
+        /// The ring or single glyph that is drawn in ToolbarIconTextColor and repainted when that
+        /// colour changes. It stays null for captioned buttons and for a ring whose stroke is bound
+        /// to the view model.
+        /// </summary>
+        private View? themedIcon;
+
         /// <summary>
         /// Only the two captioned constructors set IconLabel and IconNameLabel. After the ring or
         /// glyph constructor both stay null, and RemoveKeyBoardListerner and ResetIconTextColor
@@ -63,8 +72,8 @@
             }
             if (borderColor!= null && string.IsNullOrEmpty(iconText))
             {
-                // The stroke copies the current theme colour once and does not follow later theme
-                // changes.
+                // The stroke starts with the current theme colour and follows later theme changes
+                // through themedIcon.
                 Ellipse ellipseShape = new()
                 {
                     Stroke = ToolbarIconTextColor,
@@ -73,6 +82,7 @@
                     WidthRequest = 24,
                     Margin = 8,
                 };
+                themedIcon = ellipseShape;
                 if(bindingContext != null)
                 {
                     // Text-markup and sticky-note settings fill the ring from the view model's
@@ -119,6 +129,7 @@
                 else
                 {
                     ellipse.Stroke = ToolbarIconTextColor;
+                    themedIcon = ellipse;
                 }
                 
                 ellipse.HorizontalOptions = LayoutOptions.Center;
@@ -142,8 +153,9 @@
                 }
                 else
                 {
-                    // The glyph copies the theme colour once, like the ring strokes.
+                    // The glyph follows the theme colour, like the plain ring strokes.
                     labelIcon.TextColor = ToolbarIconTextColor;
+                    themedIcon = labelIcon;
                 }
                 labelIcon.HeightRequest = 40;
                 labelIcon.Text = iconText;
@@ -231,6 +243,8 @@
             }
 
             //clear references
+            // Without its themed icon, a discarded button ignores later theme changes.
+            themedIcon = null;
             Content = null;
             BindingContext = null;
             Style = null;
@@ -479,12 +493,36 @@
 
         /// <summary>
         /// Links the property to the resource key so later changes to that resource update it.
-        /// Labels and strokes that already copied the colour keep the old value until
-        /// ResetIconTextColor runs.
+        /// Plain rings and single glyphs are then repainted by OnToolbarIconTextColorChanged.
+        /// Captioned labels keep the old value until ResetIconTextColor runs.
         /// </summary>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             this.SetDynamicResource(ToolbarIconTextColorProperty, "CalvaRoToolbarIconColor");
+        }
+
+        /// <summary>
+        /// Repaints the themed ring or glyph in the new colour. An icon that no longer shows the
+        /// old colour was recoloured elsewhere and is left as it is.
+        /// </summary>
+        private static void OnToolbarIconTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not ToolbarButtonIcon button || oldValue is not Color oldColor || newValue is not Color newColor)
+            {
+                return;
+            }
+
+            // themedIcon is still null when the colour changes before the content is built.
+            switch (button.themedIcon)
+            {
+                case Shape ring when ring.Stroke is SolidColorBrush brush && oldColor.Equals(brush.Color):
+                    ring.Stroke = newColor;
+                    break;
+
+                case Label glyph when oldColor.Equals(glyph.TextColor):
+                    glyph.TextColor = newColor;
+                    break;
+            }
         }
 
         /// <summary>
